The car manager can report itself ready while it does not have a car for every racer. If the inspector arrays are shorter than eleven entries, or the AI array is left empty while the player array is filled, start-up stops with an index exception and the cause is unclear. Empty slots in the arrays, or prefabs the bundle does not return, are stored silently, and the failure shows up much later when a race tries to instantiate that car. Each missing prefab should be reported by racer and type when the cars are loaded. The manager should not claim readiness until the set is complete.

The manager has two ways to fill its two lists of eleven prefabs. LocalInit copies the inspector arrays. Init asks the loader for each racer by name through SetCarGameObject. Both then set mReady to true without looking at what went into the lists. Callers such as the race creator wait on GetReady and then call GetNewInstanceCar, which passes the stored prefab straight to Instantiate. A ready flag that does not mean "every slot holds a prefab" pushes the failure away from its cause.

The local path has a sharper version of the problem. Start picks LocalInit whenever localPlayerCars.Length is greater than zero, and it never looks at localAICars. LocalInit then indexes both arrays from 0 to 10 with no bounds check. Take a player array of 11 prefabs and an AI array of 10. Today the loop reaches i = 10 and localAICars[10] throws IndexOutOfRangeException inside Start. At that point the player list holds 11 entries and the AI list 10. mReady stays false, and the only hint is an index exception. If the AI array was never assigned and is null, the first iteration throws a NullReferenceException instead.

The bundle path has a quieter version. SetCarGameObject adds whatever mLoader.LoadFromURL returns. Probably that is null when the bundle has no asset under a name such as "Minty-AI". Init still sets mReady to true. The first GetNewInstanceCar(RACER.Minty, RACER_TYPE.AI) then hands null to Instantiate, and Unity rejects it far from the load that caused it.

The fix I want works the same way for both paths. First, fill the lists without throwing. Then check every slot. Set readiness to the result of that check. For the local path, a small static GetLocalCar helper returns the array element when the array is non-null and the index is inside it, and null otherwise. LocalInit calls it for both arrays. A short or missing array now yields null slots instead of an exception. The lists always end up with exactly eleven entries, which keeps the index-equals-id-minus-one layout intact.

The check itself is a ValidateCars method. It walks ids 1 to 11 as indices 0 to 10. For each index it calls ValidateCar on the player list and on the AI list. ValidateCar treats a slot as present when the index is below the list's Count and the element is not null. The comparison uses Unity's overloaded != null, so destroyed or missing asset references count as absent too. For each gap it logs an error naming the type and the racer, using GetRacerNameById(aIndex + 1) so the message carries the same name the prefabs use. Each slot is reported. The loop does not stop at the first gap, because someone fixing an inspector array wants the whole list of holes at once. If anything is missing, one summary error follows, saying that GetReady stays false.

LocalInit sets mReady = ValidateCars(). It still sets mLoaderReady to true, so LateUpdate never polls the unassigned mLoader. Init also sets mReady = ValidateCars(). In LateUpdate, mLoaderReady is set before Init runs, so a failed bundle load is not retried every frame. I think that is right: a retry would ask for the same missing names and log the same errors every frame.

I considered two other options. One is falling back to the bundle when the local arrays are incomplete. But scenes that rely on local arrays probably have no NonCachingLoad component, and Start would then call Init on a null loader. The fallback would also hide a configuration mistake behind a second loading route. The other is marking the manager ready with only partial data. GetCarGameObject indexes the lists directly and has no notion of a missing racer, so partial readiness would only move the crash. Throwing from Start is what happens today in the local case, so that is not an improvement. Logging and withholding readiness keeps Start from throwing, and the cause appears at load time.

With the new lines, the first example gives this. Player array 11, AI array 10: the AI list gets ten prefabs and a null in slot 10. ValidateCar logs "no AI prefab for racer KingCandy". The summary error follows, and mReady is false. Start no longer throws. In the bundle example with a null "Minty-AI", validation logs "no AI prefab for racer Minty" and GetReady stays false. Nothing gets as far as Instantiate(null). With eleven non-null entries in each list, validation logs nothing and returns true. That case behaves exactly as it does today.

The existing callers are fine with this. The scene set-up builds both arrays with a prefab per racer id, so it stays ready as long as its count covers all eleven racers. The effects tests give an empty player array, so they go through the loader. They expect readiness and a player Minty prefab from their stub, so the stub probably returns a prefab for every name; that still has to be confirmed against the stub. GetRacerIDByName, GetCarGameObject and GetNewInstanceCar are unchanged, and so is their behaviour for a complete set.

Some comments need mending. The file header says GetReady turns true once both lists are filled. It should now say this requires a prefab for every racer, and that a gap from a short array or from the bundle is logged and leaves it false. The comment at the top of LocalInit says both arrays "must" hold eleven entries. It should explain that they should, and that shorter or unassigned arrays leave null slots, which validation reports. GetReady itself gets a short summary stating the stronger meaning, because callers depend on it.

Some edge cases hold without extra code. An unassigned player array never reaches LocalInit, because Start dereferences it in its own condition. That is unchanged and outside this fix. An over-long array is fine, since only the first eleven elements are read. A null element in the middle of a full-length array is caught the same way as a short array.

A test should pin down four cases. A player array of eleven and an AI array of ten must not throw from Start and must leave GetReady false. An array with a null entry must also leave GetReady false. Two complete arrays must make GetReady true and return the same prefab objects from GetCarGameObject as before. On the loader path, a stub that returns null for one name should leave GetReady false after LateUpdate runs.

@@ -3,8 +3,9 @@
  * named instances of them. Start either copies the prefab arrays set in the inspector or hands an
  * asset bundle path to the NonCachingLoad component. In the bundle case, LateUpdate polls the
  * loader each frame, and once it reports ready, Init loads every prefab by name. GetReady turns
- * true only after one of the two paths has filled both lists, and callers should wait for it,
- * since GetCarGameObject indexes those lists.
+ * true only after one of the two paths has filled both lists with a prefab for every racer, and
+ * callers should wait for it, since GetCarGameObject indexes those lists. A missing prefab, from a
+ * short or unfilled inspector array or from the bundle, is logged and leaves GetReady false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,19 +67,20 @@
 	
 	private void LocalInit()
 	{
-		// Both inspector arrays must hold at least 11 entries, ordered by racer id from Taffyta,
-		// because index i is stored as the car for id i + 1.
+		// Both inspector arrays should hold at least 11 entries, ordered by racer id from Taffyta,
+		// because index i is stored as the car for id i + 1. A short or unassigned array leaves
+		// the missing slots null instead of throwing here, and ValidateCars reports them.
 		int len = (int)RACER.MAX - 1;
 		mPlayerCar = new List<GameObject>(len);
 		mAICar = new List<GameObject>(len);
 						
 		for(int i = 0; i < len; ++i)
 		{
-			mPlayerCar.Add((GameObject)localPlayerCars[i]);
-			mAICar.Add((GameObject)localAICars[i]);
-		}
-		
-		mReady = true;
+			mPlayerCar.Add(GetLocalCar(localPlayerCars, i));
+			mAICar.Add(GetLocalCar(localAICars, i));
+		}
+		
+		mReady = ValidateCars();
 		// Setting the loader flag here keeps LateUpdate from ever polling mLoader, which stays
 		// unassigned in this path.
 		mLoaderReady = true;
@@ -93,7 +95,7 @@
 		SetCarGameObject(mAICar, RACER_TYPE.AI);
 		SetCarGameObject(mPlayerCar, RACER_TYPE.PLAYER);
 		
-		mReady = true;
+		mReady = ValidateCars();
 	}
 
 	private void SetCarGameObject(List<GameObject> aGoList, RACER_TYPE aType)
@@ -111,6 +113,43 @@
 		}
 	}
 	
+	private static GameObject GetLocalCar(GameObject[] aCars, int aIndex)
+	{
+		if(aCars == null || aIndex >= aCars.Length)
+			return null;
+
+		return aCars[aIndex];
+	}
+
+	/// <summary>
+	/// Checks that every racer has both a player and an AI prefab. Each missing slot is reported
+	/// with the racer name and type, so a gap shows up at load time rather than in Instantiate.
+	/// </summary>
+	private bool ValidateCars()
+	{
+		bool complete = true;
+		int len = (int)RACER.MAX - 1;
+		for(int i = 0; i < len; ++i)
+		{
+			complete &= ValidateCar(mPlayerCar, i, RACER_TYPE.PLAYER);
+			complete &= ValidateCar(mAICar, i, RACER_TYPE.AI);
+		}
+
+		if(!complete)
+			Debug.LogError("CarInstanceManager: car prefabs are missing, GetReady stays false.");
+
+		return complete;
+	}
+
+	private bool ValidateCar(List<GameObject> aGoList, int aIndex, RACER_TYPE aType)
+	{
+		if(aIndex < aGoList.Count && aGoList[aIndex] != null)
+			return true;
+
+		Debug.LogError("CarInstanceManager: no " + aType + " prefab for racer " + GetRacerNameById(aIndex + 1) + ".");
+		return false;
+	}
+
 	private void LateUpdate()
 	{
 		// The flag is set before Init is called, so Init runs only once and later frames skip this
@@ -228,6 +267,9 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// True once both lists hold a prefab for every racer. Stays false when any prefab is missing.
+	/// </summary>
 	public bool GetReady() { return mReady; }
 	
 }
